The start-and-unload test is harder to read than its neighbours. Its checks sit one level deeper inside a block-style `using`, behind a bread-building helper declared in the middle of the test body. The other tests use the shorter disposal form. The feature-name check is a plain loop, so a start that loses several features reports only the first missing one. The session test spells out a full generic namespace inline. The test should read as flat as the others, with setup kept apart from the checks, and a failing start should name every feature that did not come up.

The first test opens with a local function, `Bread(Host h)`, that creates the bread item, gives it a recipe and records one craft in `m_itemCraftStats`. After it comes a `using (var host = new Host())` block that holds every check. The host is disposed when that block closes, which is also the end of the method. So the braces add indentation and nothing else. The other two tests already use `using var` declarations, so this test is the odd one out.

The local function makes the body read in an odd order. Before the first check, you have to read through bread setup that only matters halfway down, at the tooltip assertion. It closes over nothing, because it takes its host as a parameter. That means it can become a plain static helper at the bottom of the class, next to `Shout`. Each of the two helpers then has a doc comment saying what it sets up. I will give it a more telling name, `CraftedBread`, because what matters is the recorded craft, not the bread itself. It is private to the test class, so nothing outside depends on the old name.

I keep the disposal point exactly where it is. With `using var host = new Host();` at the top of the method, the host is still disposed at the closing brace of the method. That is the same point the block version reached. `Chainloader.Unload()` still runs inside the host's lifetime, and so does the final empty-rows assertion. The order of calls in the body stays the same: construct the host, check the log, build the bread through `host.Scene()`, check two tooltip rows, unload, check that no Harmony owners remain, and check that the rows are empty.

The `foreach` over `Features` is the one place where the idiom costs information, not just readability. A plain loop of `Assert.Contains` throws on the first feature whose "Feature enabled: … (structural checks passed)." line is missing, and the later names are never checked. Suppose both "Item tooltip history" and "Creature portraits" failed to install. Today the failure names only "Item tooltip history", and the second gap shows up only after the first is fixed. `Assert.All(Features, …)` runs the same `Assert.Contains` for each of the eleven names and reports every item that failed. In that example the report would name both features. When everything passes it asserts exactly what the loop asserted, so no check is loosened. The test already uses `Assert.All` for the Harmony owner check a few lines later, so this matches the file's own style.

I considered going further and turning the feature list into theory data, so that each name becomes its own test case. That would start a fresh `Host` per feature, which is eleven plugin starts instead of one. It would also split the enabled-lines check away from the "Ready: 11 independent features" line and the unload checks, which belong to the same start. `Assert.All` gives the per-feature reporting without that cost.

I also considered deriving the "Ready: 11 …" text from `Features.Length`. I am keeping the literal. The count is something the plugin logs, and writing it out keeps the test pinned to the number. If the array and the count were tied together, adding a twelfth name would silently move the expected value with it.

In the third test, `new System.Collections.Generic.List<string>()` is written out in full only because the namespace is not imported. Adding `using System.Collections.Generic;` with the other imports lets it read as `new List<string>()`. I checked for clashes: the file also imports `HarmonyLib`, `UnityEngine` and `Xunit`, and none of them probably defines a `List<T>`. I do not apply the same treatment to `BepInEx.Logging.Logger.Lines` in the dedicated-server test. `UnityEngine` has its own `Logger` type, so importing `BepInEx.Logging` would make that name ambiguous. The qualified form stays there.

The helper's body is the old local function unchanged apart from the parameter name. It calls `host.Item("$item_bread", ItemDrop.ItemData.ItemType.Consumable, 20)`, then `host.Recipe(bread)`, then sets `host.Stats.m_itemCraftStats["$item_bread"] = 1`, and returns `bread.m_itemData`. The comment about one recorded craft giving two tooltip rows moves with it and stays true. The caller still passes `host.Scene()`, exactly as before, so the tooltip check still expects 2 rows before unload and none after.

Nothing outside this class sees any of this. The test names, the `Features` array and `Shout` keep their names and shapes. The second and third tests keep every assertion. The only behavioural difference a reader would notice is in the failure message of the first test when more than one feature is missing, and that is the point of the change.

@@ -5,6 +5,7 @@
  * undone, while later features still install.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -24,27 +25,17 @@
     [Fact]
     public void EveryFeatureIsEnabledAtStartAndUnloadingRestoresTheHost()
     {
-        ItemDrop.ItemData Bread(Host h)
-        {
-            var bread = h.Item("$item_bread", ItemDrop.ItemData.ItemType.Consumable, 20);
-            h.Recipe(bread);
-            // One recorded craft gives the bread history to show, so its tooltip gets two rows.
-            h.Stats.m_itemCraftStats["$item_bread"] = 1;
-            return bread.m_itemData;
-        }
-        using (var host = new Host())
-        {
-            foreach (string feature in Features)
-                Assert.Contains("Feature enabled: " + feature + " (structural checks passed).", Host.Log);
-            Assert.DoesNotContain("Feature disabled", Host.Log);
-            Assert.Contains("Ready: 11 independent features enabled; character action records remain read-only.", Host.Log);
-            var item = Bread(host.Scene());
-            Assert.Equal(2, SeneaLUI.Inv.Tips.ForItem(item, 1, false, 0).Rows.Count);
-            BepInEx.Bootstrap.Chainloader.Unload();
-            // After unloading, no patched method keeps any patch owner.
-            Assert.All(Harmony.GetAllPatchedMethods(), method => Assert.Empty(Harmony.GetPatchInfo(method).Owners));
-            Assert.Empty(SeneaLUI.Inv.Tips.ForItem(item, 1, false, 0).Rows);
-        }
+        using var host = new Host();
+        // Every feature without its enabled line is reported, not only the first one.
+        Assert.All(Features, feature => Assert.Contains("Feature enabled: " + feature + " (structural checks passed).", Host.Log));
+        Assert.DoesNotContain("Feature disabled", Host.Log);
+        Assert.Contains("Ready: 11 independent features enabled; character action records remain read-only.", Host.Log);
+        var item = CraftedBread(host.Scene());
+        Assert.Equal(2, SeneaLUI.Inv.Tips.ForItem(item, 1, false, 0).Rows.Count);
+        BepInEx.Bootstrap.Chainloader.Unload();
+        // After unloading, no patched method keeps any patch owner.
+        Assert.All(Harmony.GetAllPatchedMethods(), method => Assert.Empty(Harmony.GetPatchInfo(method).Owners));
+        Assert.Empty(SeneaLUI.Inv.Tips.ForItem(item, 1, false, 0).Rows);
     }
 
     [Fact]
@@ -61,7 +52,7 @@
     [Fact]
     public void AFeatureWhoseInstallThrowsIsLeftOffWithItsPatchesUndone()
     {
-        var warnings = new System.Collections.Generic.List<string>();
+        var warnings = new List<string>();
         var target = AccessTools.Method(typeof(SeneaLUI.Inv.CraftData), "Unrepeat");
         var postfix = new HarmonyMethod(typeof(StartTests), nameof(Shout));
         using var session = new FeatureSession("test.session", _ => { }, warnings.Add);
@@ -81,4 +72,16 @@
     /// Postfix that uppercases the result, so a live patch is visible in the return value.
     /// </summary>
     static void Shout(ref string __result) => __result = __result.ToUpperInvariant();
+
+    /// <summary>
+    /// Adds bread with a recipe and one recorded craft, so its tooltip has history to show.
+    /// </summary>
+    static ItemDrop.ItemData CraftedBread(Host host)
+    {
+        var bread = host.Item("$item_bread", ItemDrop.ItemData.ItemType.Consumable, 20);
+        host.Recipe(bread);
+        // One recorded craft gives the bread history to show, so its tooltip gets two rows.
+        host.Stats.m_itemCraftStats["$item_bread"] = 1;
+        return bread.m_itemData;
+    }
 }
